A legendary pirate entry in the war list can act on the wrong war detail. The store keeps only the last detail received, so with two wars listed, an entry can miss fleet changes in its own war. An entry given a different war keeps the previous war's battle info and fleet rows until new detail arrives. A push that lands before the first answer announces that the war is over and closes the window. The 2108 pirates also ignore the raw pushes that refresh regular ones. Each entry should follow only its own war, with both pirate types behaving alike.

The trouble starts with who owns the war detail. The stores behind `StateWarInfo` and `ActInfo_2108` each expose a single `WarDetail`, and the comment in `RefreshList` already says the held detail is shared by every entry. `RefreshList` copes by skipping a detail whose `gtid` is not its own. The fleet-change handler has no such care: it reads the store directly and searches whatever user list happens to be there.

Take two regular pirate entries, one on war 7001 and one on war 7002, where player 501 has joined 7001. Both details arrive, 7002 last. A fleet change then comes in with `uid_atk` 501. The first entry compares 501 with 7001, gets no match, and searches the store's list, which now belongs to 7002. Player 501 is not in it, so no request goes out and the first entry stays stale. The opposite mistake is possible too: a player who joined only 7002 makes the 7001 entry ask for detail it does not need.

The cure is for each entry to remember the detail it accepted. I add `_warDetail` next to `_warInfo` and set both at the same point in `RefreshList`, after the `gtid` check has let the detail through. Fleet matching then searches `_warDetail.userList`. In the example, the 7001 entry finds 501 in its own list and requests fresh detail, whichever answer reached the store last.

I considered keeping the store lookup and only checking that its `battle_info.gtid` matches. That would stop the false matches, but the 7001 entry would still miss player 501, because the list it needs has been replaced. Holding a reference costs nothing and answers the right question. It does assume the store installs a new object for each answer instead of refilling the old one; that is probably so, but it deserves a check. If it refilled the object, the lookup would be no worse than it is today.

The second fault is in `CallUpdateWarDetail`. Its comment says that an entry with no accepted detail alerts and closes, exactly as it does when the end time has passed. Those are different situations. `SetInfo` requests the detail and the answer arrives later through an event, so there is a window in which `_warInfo` is null for a war that is still running.

A concrete case: a regular pirate entry is shown, its request is still out, and opcode 2026 arrives while the `_D_JoinBattle` dialog is up. Today `IfThisWarExsit` is false because nothing has been accepted, so the player sees "战斗已结束" and the close callback runs. With the new condition, `_warDetail` is null, so the entry simply requests the detail again. Once an answer has been accepted, an ended war still gives the same alert and closes the same way.

I keep the whole detail instead of adding a boolean because it serves both needs. A null `_warDetail` means no answer yet. A non-null one with a null `battle_info` means an answer that names no war, and that must still count as over. `_warInfo` alone cannot tell these apart, since it is null in both cases.

The third fault is about entries moving from one war to the next. The owning module keeps a list of these items and hands `SetInfo` a war by index, so an entry is probably reused. `SetInfo` replaces `_actionInfo` and `_targetInfo` but leaves `_warInfo` alone, and the pirate branches of `Engage` depend on that field. Until the new answer comes in, the previous war's battle info stands in for the new one, and its rows stay in the fleet list.

So `SetInfo` compares the incoming `gtid` with the current one before overwriting it, and calls `DropWarDetail` when they differ or when there was no war before. That clears both fields and the rows, and shows "--" as the fleet count, because a zero would claim nobody has joined. When the same war is set again, the detail is kept; the request goes out anyway and replaces it, so there is no reason to blank good data. The visible consequence is that joining a freshly loaded pirate war has to wait for that war's own detail.

The fourth gap is the raw push handler. It returns at once unless `CheckLegendPirate` holds, so a 2108 legend pirate never reacts to opcodes 2015, 2018, 2026 or the others listed there. Its fleet-change handler does serve both types, so the exclusion looks more like an oversight than a rule. `CheckAnyLegendPirate` now guards both handlers. Which of these opcodes the server really sends for the event still has to be checked; one that never arrives does no harm, and one that does costs a single detail request.

Opening that path to the 2108 type means the null check on `ActInfo_2108.Instance` has to cover more than the fleet-change handler. I move it into `CallUpdateWarDetail`, which every push goes through. A missing instance still leads to a quiet return for fleet changes, and the raw pushes get the same treatment. The request from `SetInfo` stays unguarded for the 2108 type, as it is now.

`RefreshList` chooses its store by `IsIn2108Area`, while the events and requests choose by planet type. If the two ever disagree, an entry asks one store and reads the other. I put the choice in `GetStoreDetail` and the request in `RequestWarDetail`, both keyed on the planet type, so question and answer go to the same place. `RefreshList` is public, so any outside caller using it for another planet type inside the 2108 area should be checked, since it would now read the regular store.

One ambiguity remains. An answer with no `battle_info` carries no `gtid`, so an entry cannot tell whose answer it is and accepts it, as it does now. Fixing that would require the stores to record which war was asked for, which is outside this class. I leave it rather than ignore such answers, because they are probably how an entry learns that its war is gone.

A test should pin four things. With details for 7001 and then 7002 delivered, a fleet change from a player in 7001 requests 7001 and nothing for 7002. A push before the first answer produces a request and no alert, while a push after an ended detail produces the alert and the close. Setting a new `gtid` empties the rows and both fields, and setting the same one keeps them. Finally, a 2108 entry given opcode 2018 with its own planet id requests its detail from the 2108 store.

@@ -4,8 +4,9 @@
  * run first; it looks up the children, wires the buttons and subscribes to events. SetInfo then
  * loads a war and its target planet. For the two legendary pirate planet types it also requests
  * the war detail, and when that arrives through StateWarDetail or Update2108WarDetail, RefreshList
- * fills the fleet list. Push and fleet-change events request the detail again while the entry is
- * active. UpdateSecond ticks the countdown and tells the owning module once the war has ended.
+ * fills the fleet list. Each entry keeps the detail it accepted and drops it when SetInfo moves on
+ * to another war. Push and fleet-change events request the detail again while the entry is active.
+ * UpdateSecond ticks the countdown and tells the owning module once the war has ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
     Text _txtFleetCount2;
     GameObject _alertBlitz;
     /// <summary>
-    /// Battle info from the last detail that RefreshList accepted. It stays null until then, and
-    /// IfThisWarExsit and the pirate branches of Engage depend on it.
+    /// Battle info from the last detail that RefreshList accepted for the war on display. It is
+    /// null until then, and IfThisWarExsit and the pirate branches of Engage depend on it.
     /// </summary>
     P_War _warInfo;
+    /// <summary>
+    /// The whole detail behind _warInfo. Null means that no answer has been accepted yet for the
+    /// war on display, which is not the same as the war being over.
+    /// </summary>
+    P_WarDetailForShow _warDetail;
 
     public GameObject gameObject { get; private set; }
     Button _btnEngage;
@@ -137,93 +143,34 @@
             }
         });
 
-        // A fleet change asks for fresh detail when its uid_atk equals this war's gtid or matches
-        // any uid in the held detail's user list. The branch picks the StateWarInfo store or the
-        // ActInfo_2108 store by target type.
+        // A fleet change asks for fresh detail when the fleet belongs to this entry's war,
+        // whichever of the two pirate types the target is.
         EventCenter.Instance.FleetActionChange_OnPush.AddListener(delegate (P_FleetAction_common c1)
         {
-            if (UI.gameObject.activeSelf && CheckLegendPirate())
-            {
-                if (c1.uid_atk == _actionInfo.gtid)
-                {
-                    CallUpdateWarDetail();
-                }
-                else
-                {
-                    P_WarDetailForShow w = Singleton<StateWarInfo>.Instance.WarDetail;
-                    if (w != null && w.userList != null)
-                    {
-                        for (var i = 0; i < w.userList.Count; i++)
-                        {
-                            if (w.userList[i].uid == c1.uid_atk)
-                            {
-                                CallUpdateWarDetail();
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            else if (UI.gameObject.activeSelf && Check2108LegendPirate())
-            {
-                // ActInfo_2108.Instance can be null here, and returning early avoids reading
-                // WarDetail from it.
-                if (ActInfo_2108.Instance == null) { return; }
-                if (c1.uid_atk == _actionInfo.gtid)
-                {
-                    CallUpdateWarDetail();
-                }
-                else
-                {
-                    P_WarDetailForShow w = ActInfo_2108.Instance.WarDetail;
-                    if (w != null && w.userList != null)
-                    {
-                        for (var i = 0; i < w.userList.Count; i++)
-                        {
-                            if (w.userList[i].uid == c1.uid_atk)
-                            {
-                                CallUpdateWarDetail();
-                                break;
-                            }
-                        }
-                    }
-                }
+            if (UI.gameObject.activeSelf && CheckAnyLegendPirate() && IsFleetInThisWar(c1))
+            {
+                CallUpdateWarDetail();
             }
         });
 
         // Raw pushes are handled only while the _D_JoinBattle dialog is shown and the target is a
-        // regular legend pirate. Opcode 2015 carries fleet-action JSON that is matched as in the
+        // legend pirate of either type. Opcode 2015 carries fleet-action JSON, matched as in the
         // handler above. Opcode 2018 carries a planet id as text, and int.Parse throws if that
         // text is not a number. The other listed opcodes request detail unconditionally.
         EventCenter.Instance.Push.AddListener(delegate (int opcode, string data)
         {
             if (DialogManager.IsDialogShown<_D_JoinBattle>())
             {
-                if (!CheckLegendPirate())
+                if (!CheckAnyLegendPirate())
                     return;
 
                 switch (opcode)
                 {
                     case 2015:
                         P_FleetAction_common nowA = JsonMapper.ToObject<P_FleetAction_common>(data);
-                        if (nowA.uid_atk == _actionInfo.gtid)
+                        if (IsFleetInThisWar(nowA))
                         {
                             CallUpdateWarDetail();
-                        }
-                        else
-                        {
-                            P_WarDetailForShow w = Singleton<StateWarInfo>.Instance.WarDetail;
-                            if (w != null && w.userList != null)
-                            {
-                                for (var i = 0; i < w.userList.Count; i++)
-                                {
-                                    if (w.userList[i].uid == nowA.uid_atk)
-                                    {
-                                        CallUpdateWarDetail();
-                                        break;
-                                    }
-                                }
-                            }
                         }
                         break;
                     case 2018:
@@ -257,30 +204,90 @@
         return _targetInfo != null && _targetInfo.GetPlanetType() == PlanetType.Act2108LegendPirate;
     }
 
+    bool CheckAnyLegendPirate()
+    {
+        return CheckLegendPirate() || Check2108LegendPirate();
+    }
+
+    /// <summary>
+    /// Each pirate type has its own store, and a store holds only the detail that arrived last,
+    /// whichever entry asked for it.
+    /// </summary>
+    P_WarDetailForShow GetStoreDetail()
+    {
+        if (Check2108LegendPirate())
+        {
+            return ActInfo_2108.Instance.WarDetail;
+        }
+        return Singleton<StateWarInfo>.Instance.WarDetail;
+    }
+
+    void RequestWarDetail()
+    {
+        // Must pick the same store as GetStoreDetail, or the answer is never read.
+        if (Check2108LegendPirate())
+        {
+            ActInfo_2108.Instance.GetWarDetail(_actionInfo.gtid);
+        }
+        else
+        {
+            Uinfo.Instance.StateWar.GetDetail(_actionInfo.gtid);
+        }
+    }
+
+    void DropWarDetail()
+    {
+        _warDetail = null;
+        _warInfo = null;
+        _fleetList.Clear();
+        // The count is unknown until the next detail, so no number is shown.
+        _txtFleetCount.text = string.Format(Lang.Get("参战舰队:{0}"), "--");
+        _txtFleetCount2.text = _txtFleetCount.text;
+    }
+
+    /// <summary>
+    /// True when the fleet's uid_atk equals this war's gtid or matches any uid in the user list of
+    /// the detail this entry accepted. The store is not read, as it may hold another war.
+    /// </summary>
+    bool IsFleetInThisWar(P_FleetAction_common fleet)
+    {
+        if (fleet.uid_atk == _actionInfo.gtid)
+        {
+            return true;
+        }
+        if (_warDetail != null && _warDetail.userList != null)
+        {
+            for (var i = 0; i < _warDetail.userList.Count; i++)
+            {
+                if (_warDetail.userList[i].uid == fleet.uid_atk)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// The request's answer comes back as one of the detail events, which leads to RefreshList. If
-    /// no detail has been accepted yet, or its end time has passed, the entry alerts and closes
-    /// through the owner's callback instead of requesting anything.
+    /// the accepted detail says the war is over, the entry alerts and closes through the owner's
+    /// callback instead. While no detail has been accepted yet, it just requests again.
     /// </summary>
     void CallUpdateWarDetail()
     {
         if (UI.gameObject.activeSelf)
         {
-            if (!IfThisWarExsit())
+            // ActInfo_2108.Instance can be null here, and then there is nothing to ask.
+            if (Check2108LegendPirate() && ActInfo_2108.Instance == null) { return; }
+
+            if (_warDetail != null && !IfThisWarExsit())
             {
                 Alert.Ok(Lang.Get("战斗已结束"), null);
                 _callClose.Invoke();
             }
             else
             {
-                if(Check2108LegendPirate())
-                {
-                    ActInfo_2108.Instance.GetWarDetail(_actionInfo.gtid);
-                }
-                else
-                {
-                    Uinfo.Instance.StateWar.GetDetail(_actionInfo.gtid);
-                }
+                RequestWarDetail();
                 
             }
         }
@@ -409,20 +416,12 @@
     }
 
     /// <summary>
-    /// The detail source is picked by the target's area, not by its planet type as in the event
-    /// handlers.
+    /// The detail source is picked by the target's planet type, as in the event handlers and the
+    /// requests.
     /// </summary>
     public void RefreshList()
     {
-        P_WarDetailForShow detailForShow;
-        if(_targetInfo.IsIn2108Area())
-        {
-            detailForShow = ActInfo_2108.Instance.WarDetail;
-        }
-        else
-        {
-            detailForShow = Singleton<StateWarInfo>.Instance.WarDetail;
-        }
+        P_WarDetailForShow detailForShow = GetStoreDetail();
 
         // The held detail is shared by every entry, so detail for another war is skipped.
         if (detailForShow.battle_info != null && detailForShow.battle_info.gtid != _actionInfo.gtid)
@@ -431,6 +430,7 @@
         }
 
         _fleetList.Clear();
+        _warDetail = detailForShow;
         _warInfo = detailForShow.battle_info;
         if (IfThisWarExsit())
         {
@@ -460,6 +460,13 @@
     {
         JDDebug.Dump(p, "WarInfo");
         JDDebug.Dump(planet, "planetInfo");
+
+        // Detail of the previous war must not stand in for the new one. Setting the same war again
+        // keeps what is already there.
+        if (_actionInfo == null || _actionInfo.gtid != p.gtid)
+        {
+            DropWarDetail();
+        }
 
         _actionInfo = p;
         _targetInfo = planet;
@@ -624,14 +631,10 @@
 
         // Legend pirate types start with the fleet section collapsed and request detail, which
         // arrives later through an event. All other types drop the fleet section entirely.
-        if (planet.GetPlanetType() == PlanetType.PirateLegend)
+        if (CheckAnyLegendPirate())
         {
             HideFleet();
-            Uinfo.Instance.StateWar.GetDetail(_actionInfo.gtid);
-        }else if(planet.GetPlanetType() == PlanetType.Act2108LegendPirate)
-        {
-            HideFleet();
-            ActInfo_2108.Instance.GetWarDetail(_actionInfo.gtid);
+            RequestWarDetail();
         }
         else
         {
